Anyone listening to the package contents view model can catch it half updated. When an inbox report arrives, OnInboxUpdate handlers still read the previous IsInboxLoading, and nothing tells them which application the report was about. When the package starts, the new collection is announced while the loading flag is still the old one. PackageName changes without any notice.

Listeners should always read values that belong together, learn from OnInboxUpdate which application was reported and whether the loading state changed, and be notified when PackageName changes. Existing subscriptions must keep working, and notifications must keep their present order.

The view model publishes three pieces of state, PackageName, ApplicationPackageContentCollection and IsInboxLoading, plus the OnInboxUpdate event. Each is reasonable alone, but the moments at which they change do not line up with the moments at which listeners are told. I want a simple rule: by the time anybody hears about a call, everything that call delivered is already readable.

The clearest breach is UpdateLoadingStateOfInbox. It invokes OnInboxUpdate first and assigns IsInboxLoading afterwards, and the comment there even says that handlers still read the previous value. Suppose IsInboxLoading is true and the method is called with false. A handler that looks at the property during the event sees true, although the report that woke it says false. It only gets the right answer if it also listens for the property change that follows.

The same method receives an appId and drops it. The event goes out with EventArgs.Empty, so a handler cannot tell which application's inbox was reported. The only options left are to refresh everything or to guess, even though the view model holds the answer at that very point.

Started has a smaller version of the ordering problem. It assigns the collection, whose setter notifies at once, and only then assigns IsInboxLoading. Take a flag of false and a call with a new collection and true. A listener reacting to the collection notification reads the new collection together with false, a pair the presenter never sent. A moment later the second notification corrects it, but a view that draws on the first one has drawn the wrong combination.

The cause in both cases is that storing and announcing are fused in the property setters. As long as assigning the collection also raises its notification, no ordering of two assignments lets both values land before the first listener runs. Swapping the lines in Started would only move the mismatch: the flag would be announced while the old collection is still in place.

So I separate the two steps. The collection and the flag get plain fields, _content and _isInboxLoading, and the properties become read-only views of them. ApplyContent stores both values and then raises the notifications. StoreInboxLoading writes the flag and returns whether it changed, which is exactly what a caller needs in order to decide on the notification. Only private setters go away, so no other class can have been assigning these properties.

I keep the existing notification rules on purpose. The collection is announced on every call, even for the same instance, because the current setter does that deliberately and its comment explains why. The flag is announced only when its value differs. UpdatePackage and RefreshItems pass the current flag into ApplyContent, so for them the flag never counts as changed and listeners hear about the collection alone, as they do now.

In UpdateLoadingStateOfInbox I also keep the sequence of the two signals: OnInboxUpdate first, then the change notification for IsInboxLoading. Only the store moves to the front. With true stored and false reported, a handler of the event now reads false, and the property notification still follows. With false stored and false reported, the event is raised and no property notification follows, which matches the present outcome.

For the application id, I considered changing the event to a generic handler type, like its neighbour TransitionedToInboxView. A method taking plain EventArgs would still attach, but a subscriber holding an EventHandler value would not, and the event's type may matter elsewhere too. The home page already attaches to this event, so I leave the declared type alone and send a class derived from EventArgs. Handlers that ignore their argument need no change, and those that want the id can test for the derived type.

That argument carries the AppId, the reported loading value, and whether this report changed the stored one. The last part matters because a handler can currently read the old value from the property, and after this it cannot. Since the value is a boolean, the reported value and LoadingChanged together still give the earlier one. I do not build a per-application loading table. The parameter is called isLoadingInboxes, in the plural, so it probably describes the package as a whole, and recording it as the state of one application could be wrong.

Re-entrancy improves as a side effect. Say the flag is false, a report of true comes in, and a handler causes a nested report of false. Today the nested call finds nothing to change, and the outer call then writes true over the newer report. With the store first, the outer call writes true, the nested call writes false, and false remains. The outer call still raises its property notification afterwards, which is redundant but harmless, because a listener that reads the property gets the current value. Likewise, a handler that throws no longer stops the flag from being stored, although the later property notification is still skipped in that case.

PackageName belongs under the same rule, since it is the one published value that changes silently. Its setter now raises a notification when the name differs and stays quiet otherwise. Going from null to "Sales" announces it once, and setting "Sales" again announces nothing. I skip the equal case because a view may well set the same package name again while it redraws, and a notification every time could set off another redraw for no gain. This property has no partner value that must land with it, so it can keep the compact form in which storing and announcing sit together.

Tests should observe from inside the handlers, because afterwards the old and new behaviour look alike. One should subscribe to the property notifications, call Started with a new collection and true, and check that both values are already current when the collection is announced. Another should call UpdateLoadingStateOfInbox and check, within the event, the flag, the id and LoadingChanged for both a changing and a repeated value. A third should record the order of signals, and a fourth should confirm that RefreshItems with the same instance still announces the collection. The test composition already builds this view model together with its presenter, so these need little setup.

What remains to be checked is whether the page's OnInboxUpdate handler compensates for the stale flag, for example by inverting it or by waiting for the property change. A handler that merely redraws will probably just draw the right state one step earlier. The comments that describe the old timing and the silent package name have to be reworded as well, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,9 @@
  * Backs the view of one application package's contents. User actions such as starting, stopping,
  * restarting, favoriting, opening an inbox or opening a context menu are forwarded as presenter
  * actions. The remaining methods replace the item collection, set inbox loading and busy state, or
- * raise navigation and menu events for subscribers. Initialize stores the package name and then
+ * raise navigation and menu events for subscribers. Whatever such a method delivers is stored in
+ * full before the first subscriber is told, so listeners never read a mix of old and new state.
+ * Inbox updates also name the application concerned. Initialize stores the package name and then
  * starts the presenter's started action, while initialization itself is handed to the base class
  * as a callback that starts the presenter's initialize action.
  */
@@ -34,6 +36,11 @@
     /// </summary>
     private readonly SingleTranslationResolver<IContextualMenuStrings> _contextualMenuStrings;
 
+    // Kept apart from the properties that expose them, so that a method can store everything it was
+    // given before it raises the first notification.
+    private ApplicationPackageContentCollection? _content;
+    private bool _isInboxLoading;
+
     public ApplicationPackageContentViewModel(IApplicationPackageContentPresenter presenter,
         SingleTranslationResolver<IContextualMenuStrings> contextualMenuStrings) : base(presenter,
         () => presenter.OnInitialize.Start())
@@ -83,41 +90,34 @@
 
     public event EventHandler<ExecutionId>? TransitionedToExecution;
     public event EventHandler<NavAppExecutionStartParameters>? TransitionedToNavAppExecution;
+    /// <summary>
+    /// Raised for every inbox report with an ApplicationInboxUpdateEventArgs. The reported loading
+    /// state is already stored; the change notification of IsInboxLoading follows afterwards.
+    /// </summary>
     public event EventHandler? OnInboxUpdate;
     public event EventHandler<TransitionedToInboxViewEventArgs>? TransitionedToInboxView;
     public event EventHandler<ContextualMenuOpenViewEventArgs>? ContextualOpened;
     /// <summary>
-    /// Set only in Initialize, with no change notification.
-    /// </summary>
-    public string? PackageName { get; private set; }
-
-    public ApplicationPackageContentCollection? ApplicationPackageContentCollection
-    {
-        get => field;
-        // Unlike IsInboxLoading, this setter notifies on every assignment, so UpdatePackage,
-        // Started and RefreshItems refresh bindings even when handed the same instance.
-        private set
-        {
-            field = value;
-            RaisePropertyChanged(nameof(ApplicationPackageContentCollection));
-        }
-    }
-
-    public bool IsInboxLoading
+    /// Set only in Initialize; notifies when the name differs from the current one.
+    /// </summary>
+    public string? PackageName
     {
         get => field;
         private set
         {
-            // Skips the notification when the value is unchanged.
             if (field == value) return;
             field = value;
-            RaisePropertyChanged(nameof(IsInboxLoading));
+            RaisePropertyChanged(nameof(PackageName));
         }
     }
 
+    public ApplicationPackageContentCollection? ApplicationPackageContentCollection => _content;
+
+    public bool IsInboxLoading => _isInboxLoading;
+
     public void UpdatePackage(ApplicationPackageContentCollection applicationPackageCollection)
     {
-        ApplicationPackageContentCollection = applicationPackageCollection;
+        ApplyContent(applicationPackageCollection, _isInboxLoading);
     }
 
     public void Initialize(string packageName)
@@ -129,8 +129,7 @@
     public void Started(ApplicationPackageContentCollection applicationPackageContentCollection,
         bool isLoadingInboxes)
     {
-        ApplicationPackageContentCollection = applicationPackageContentCollection;
-        IsInboxLoading = isLoadingInboxes;
+        ApplyContent(applicationPackageContentCollection, isLoadingInboxes);
     }
 
     public void TransitionToExecutionView(ExecutionId executionId)
@@ -161,18 +160,72 @@
 
     public void RefreshItems(ApplicationPackageContentCollection applicationPackageContentCollection)
     {
-        ApplicationPackageContentCollection = applicationPackageContentCollection;
+        ApplyContent(applicationPackageContentCollection, _isInboxLoading);
     }
 
     public void UpdateLoadingStateOfInbox(AppId appId, bool isLoadingInboxes)
     {
-        // Handlers run before IsInboxLoading is updated, so they still read the previous value.
-        OnInboxUpdate?.Invoke(this, EventArgs.Empty);
-        IsInboxLoading = isLoadingInboxes;
+        // Stored before handlers run, so they read the value that belongs to this report.
+        var loadingChanged = StoreInboxLoading(isLoadingInboxes);
+        OnInboxUpdate?.Invoke(this,
+            new ApplicationInboxUpdateEventArgs(appId, isLoadingInboxes, loadingChanged));
+        if (loadingChanged) RaisePropertyChanged(nameof(IsInboxLoading));
     }
 
     public void SetBusyness(bool isBusy)
     {
         SetLoadMaskBusyness(isBusy);
     }
+
+    /// <summary>
+    /// Stores both values before announcing either. The collection is announced on every call, so
+    /// UpdatePackage, Started and RefreshItems refresh bindings even when handed the same instance;
+    /// the loading state is announced only when it changed.
+    /// </summary>
+    private void ApplyContent(ApplicationPackageContentCollection content, bool isInboxLoading)
+    {
+        _content = content;
+        var loadingChanged = StoreInboxLoading(isInboxLoading);
+
+        RaisePropertyChanged(nameof(ApplicationPackageContentCollection));
+        if (loadingChanged) RaisePropertyChanged(nameof(IsInboxLoading));
+    }
+
+    /// <summary>
+    /// Returns whether the value changed; the caller raises the notification when it is due.
+    /// </summary>
+    private bool StoreInboxLoading(bool isInboxLoading)
+    {
+        if (_isInboxLoading == isInboxLoading) return false;
+        _isInboxLoading = isInboxLoading;
+        return true;
+    }
 }
+
+/// <summary>
+/// Describes one inbox report of an application package.
+/// </summary>
+public class ApplicationInboxUpdateEventArgs : EventArgs
+{
+    public ApplicationInboxUpdateEventArgs(AppId appId, bool isLoadingInboxes, bool loadingChanged)
+    {
+        AppId = appId;
+        IsLoadingInboxes = isLoadingInboxes;
+        LoadingChanged = loadingChanged;
+    }
+
+    /// <summary>
+    /// The application whose inbox was reported.
+    /// </summary>
+    public AppId AppId { get; }
+
+    /// <summary>
+    /// The loading state that came with the report.
+    /// </summary>
+    public bool IsLoadingInboxes { get; }
+
+    /// <summary>
+    /// Whether the report changed the view model's IsInboxLoading.
+    /// </summary>
+    public bool LoadingChanged { get; }
+}
